The keypad builder in C10Key repeats the same block of about ten statements for every button. The block sets grid cell, caption, tab index, tag, style, focus visual, click handler and grid membership, and it appears in the digit loop and again for the 0, decimal and C keys. The special tag values -1 and -2 are also written as bare numbers in two places that must agree. I want each button created in one place and the special tags named once, so a new key or a changed setting cannot drift between copies. The keypad must look and behave exactly as it does today.

CreateC10Key builds a 3 by 4 grid. Nine digit buttons come from a nested loop, and then three more buttons, 0, the decimal separator and C, are built by hand. Each of those four construction sites does the same things in the same order. It creates a Button, calls Grid.SetColumn and Grid.SetRow, and sets Content, TabIndex and Tag. It sets Style to btnStyle and FocusVisualStyle to null. It attaches btn_Click and adds the button to m_10KeyGrid.Children. Only the cell, the caption, the tab index and the tag differ, plus the red Foreground on C. Because the body is copied four times, a change in how a key is set up has to be made four times. Missing one copy would leave a single odd key on the pad.

The tags carry more risk than the rest. btn_Click reads the tag with the unboxing cast (long)obj.Tag. That cast only works if the stored object is a boxed long. The copies protect this by hand. The loop writes (long)nTabIndex, the 0 key writes 0L, and the other two write -2L and -1L. If anyone ever wrote a plain int literal there, the click would throw an InvalidCastException. The values -1 and -2 also have meaning in two places: they are assigned while the grid is built and compared against at the top of btn_Click. Today only a comment in CreateC10Key ties the two sides together.

I plan one private method that takes the style, the caption, the column, the row, the tab index and the tag, builds the button as the copies do now, adds it to the grid and returns it. The tag parameter is typed long, so every caller is forced to hand over a long. The boxed object stored in Tag is then always what btn_Click expects. Returning the button lets the decimal and 0 keys go straight into m_btnDecimal and m_btn0, which SetValue later changes through Visibility and Grid.SetColumnSpan. It also lets C get its Foreground set afterwards.

I also want two private constants for the non-digit tags, one for C at -1 and one for the decimal key at -2. Both the construction calls and the two comparisons in btn_Click use them. The comment that explains the tags is rewritten to name the constants. The old comment spoke of the literal numbers, and it would be misleading once the numbers no longer appear at that spot.

The code suggests a few other ways to do this, and I considered them. One is a data table of captions, cells and tags driving a single loop over all twelve keys. That would merge the digit loop with the three special keys. But 0 and the decimal key must end up in fields, and C needs a red foreground. A table would need extra columns or a lookup afterwards to handle those exceptions, which is more machinery than the duplication it removes. Another is a shared Style setter for FocusVisualStyle and the click handler. But btnStyle comes from the caller's resources, and I do not want this class editing a style it does not own. A helper method keeps everything local and leaves the style untouched.

In the digit loop, the tag used to be (long)nTabIndex, while the caption came from nNum10key, computed as row times three plus column plus one. nTabIndex starts at 1 and goes up by one per button in the same row-then-column order, so in the loop both are 1 to 9 in step. I pass (long)nNum10key as the tag. That is the same value, and it matches the existing comment that the Tag holds the digit. The tab index still comes from nTabIndex.

Here is one key worked through. For row 1, column 2, nNum10key is 1 times 3 plus 2 plus 1, which is 6. It is the sixth trip through the loop, so nTabIndex is 6. Today that button gets Content "6", TabIndex 6 and Tag 6L in cell (2, 1). With the helper, the call passes "6", column 2, row 1, tab index 6 and tag 6L, and the result is the same. Pressing it reaches btn_Click with nNum 6. That is neither TAG_CLEAR nor TAG_DECIMAL, so it takes the digit branch as before.

Here is a second example. The C key is built with tab index 12, since nTabIndex reaches 10 for 0, then 11 for the decimal key and 12 for C. Its tag is TAG_CLEAR, which is -1, and it sits in column 2, row 3. Pressing it makes nNum -1. The first test in btn_Click now compares against TAG_CLEAR, so it still clears m_strValue, resets the flags and the count, and raises OnPush10Key with an empty string. The decimal key follows the same path with -2 and its own branch.

Order matters, because the grid's children and the tab indexes follow the order in which buttons are added. The helper calls Children.Add at the end, as each copy does now. The calls happen in the same sequence: nine digits, then 0, then the decimal key, then C. The children collection and the tab indexes 1 through 12 therefore stay the same. The decimal key's caption is still the char m_chDecimal, boxed into Content as it is today, not turned into a string. The C key still gets Brushes.Red. Setting it after the helper returns means it is applied after Style, which matches the current order, and a local value overrides the style in any case.

The last nTabIndex++ after the C key has no effect, because nothing reads nTabIndex after it. I drop it along with the copied body. The increments between the special keys stay, since each one feeds the next call.

Callers are unaffected. EditBox10Key constructs C10Key with a style and a utility object, calls Get10KeyControl, subscribes to OnPush10Key and calls SetValue. None of these signatures change. The helper and the constants are private, and the public CreateC10Key keeps its name and parameter. SetValue keeps working on m_btnDecimal and m_btn0, which are still assigned the same buttons in the same cells.

One edge case is that CreateC10Key is public and could in principle be called a second time. It already starts by replacing m_10KeyGrid with a new Grid. The helper adds to whatever m_10KeyGrid is at the moment of the call, so a second call fills the new grid just as the old inline code did. Nothing changes there.

A test should build a C10Key and check the result. The grid should have twelve children in the order 1 to 9, 0, the decimal separator and C. Each child should have the expected column, row, tab index and Tag, and every Tag should be a boxed long. FocusVisualStyle should be null and Style should be the one passed in. C should have a red foreground. A second test should click C and the decimal key through their Click events and check that OnPush10Key receives an empty string and "0" followed by the separator. That confirms the named constants still select the same branches. With zero decimal places, SetValue should still collapse the decimal key and widen 0 to two columns.

@@ -55,6 +55,15 @@
 
 		private char m_chDecimal = '.';
 
+		/// <summary>
+		/// Tag of the C key.
+		/// </summary>
+		private const long TAG_CLEAR = -1;
+		/// <summary>
+		/// Tag of the decimal key.
+		/// </summary>
+		private const long TAG_DECIMAL = -2;
+
 		#endregion Field
 
 		public C10Key(Style btnStyle, CUtility utl)
@@ -112,61 +121,48 @@
 			{
 				for (int column = 0; column < 3; column++)
 				{
-					Button btn = new Button();
-					Grid.SetColumn(btn, column);
-					Grid.SetRow(btn, row);
-
 					// Digits 1 to 9 fill the top three rows in order, for example row 1, column 2
 					// gives 6; the Tag holds the digit as a long, which btn_Click casts back.
 					int nNum10key = (row * 3) + column + 1;
-					btn.Content = nNum10key.ToString();
-					btn.TabIndex = nTabIndex;
-					btn.Tag = (long)nTabIndex;
-					btn.Style = btnStyle;
-					btn.FocusVisualStyle = null;
-					btn.Click += new System.Windows.RoutedEventHandler(this.btn_Click);
-					m_10KeyGrid.Children.Add(btn);
+					CreateKeyButton(btnStyle, nNum10key.ToString(), column, row, nTabIndex, (long)nNum10key);
 					nTabIndex++;
 				}
 			}
 
-			m_btn0 = new Button();
-			Grid.SetColumn(m_btn0, 0);
-			Grid.SetRow(m_btn0, 3);
-			m_btn0.Content = "0";
-			m_btn0.TabIndex = nTabIndex;
-			m_btn0.Tag = 0L;
-			m_btn0.Style = btnStyle;
-			m_btn0.FocusVisualStyle = null;
-			m_btn0.Click += new System.Windows.RoutedEventHandler(this.btn_Click);
-			m_10KeyGrid.Children.Add(m_btn0);
+			m_btn0 = CreateKeyButton(btnStyle, "0", 0, 3, nTabIndex, 0L);
 
 			nTabIndex++;
-			m_btnDecimal = new Button();
-			Grid.SetColumn(m_btnDecimal, 1);
-			Grid.SetRow(m_btnDecimal, 3);
-			m_btnDecimal.Content = m_chDecimal;
-			m_btnDecimal.TabIndex = nTabIndex;
-			// Tags -2 for the decimal key and -1 for C mark the non-digit keys in btn_Click.
-			m_btnDecimal.Tag = -2L;
-			m_btnDecimal.Style = btnStyle;
-			m_btnDecimal.FocusVisualStyle = null;
-			m_btnDecimal.Click += new System.Windows.RoutedEventHandler(this.btn_Click);
-			m_10KeyGrid.Children.Add(m_btnDecimal);
+			// TAG_DECIMAL for the decimal key and TAG_CLEAR for C mark the non-digit keys in btn_Click.
+			m_btnDecimal = CreateKeyButton(btnStyle, m_chDecimal, 1, 3, nTabIndex, TAG_DECIMAL);
 
 			nTabIndex++;
-			Button btnC = new Button();
-			Grid.SetColumn(btnC, 2);
-			Grid.SetRow(btnC, 3);
-			btnC.Content = "C";
-			btnC.TabIndex = nTabIndex;
-			btnC.Tag = -1L;
-			btnC.Style = btnStyle;
-			btnC.FocusVisualStyle = null;
+			Button btnC = CreateKeyButton(btnStyle, "C", 2, 3, nTabIndex, TAG_CLEAR);
 			btnC.Foreground = Brushes.Red;
-			btnC.Click += new System.Windows.RoutedEventHandler(this.btn_Click);
-			m_10KeyGrid.Children.Add(btnC);
-			nTabIndex++;
+		}
+
+		/// <summary>
+		/// Creates one keypad button, places it in its grid cell, wires it to btn_Click and adds it to the grid.
+		/// </summary>
+		/// <param name="btnStyle">Style given to the button</param>
+		/// <param name="content">Caption of the button</param>
+		/// <param name="column">Grid column</param>
+		/// <param name="row">Grid row</param>
+		/// <param name="tabIndex">Tab index of the button</param>
+		/// <param name="tag">Digit of the key, or TAG_CLEAR / TAG_DECIMAL</param>
+		/// <returns>The new button</returns>
+		private Button CreateKeyButton(Style btnStyle, object content, int column, int row, int tabIndex, long tag)
+		{
+			Button btn = new Button();
+			Grid.SetColumn(btn, column);
+			Grid.SetRow(btn, row);
+			btn.Content = content;
+			btn.TabIndex = tabIndex;
+			btn.Tag = tag;
+			btn.Style = btnStyle;
+			btn.FocusVisualStyle = null;
+			btn.Click += new System.Windows.RoutedEventHandler(this.btn_Click);
+			m_10KeyGrid.Children.Add(btn);
+			return (btn);
 		}
 
 		/// <summary>
@@ -228,7 +224,7 @@
 			Button obj = (Button)e.Source;
 			long nNum = (long)obj.Tag;
 
-			if (nNum == -1)//'C' push
+			if (nNum == TAG_CLEAR)//'C' push
 			{
 				m_strValue = "";
 				m_bDecimalKeyPush = false;
@@ -237,7 +233,7 @@
 				OnPush10Key("");
 				return;
 			}
-			else if (nNum == -2)//'.' push
+			else if (nNum == TAG_DECIMAL)//'.' push
 			{
 				// The first key after SetValue or C replaces the value instead of appending, so
 				// the decimal key then starts from 0 and a separator, for example "0.".
